The claims management node in the management tree has an empty tooltip. Someone pointing at it learns neither what is underneath nor which host server those pages will talk to, and has to expand the node to find out. With more than one server in play that is easy to get wrong. The tooltip should name the two children, Issuers and Claims, and add the host server name and port when they are known. Where the server or port is unknown, it should leave that part out rather than fail. The child nodes, their breadcrumbs and parameters must stay as they are.

The node overrides ToolTipText, but the getter does nothing except return string.Empty. Whatever the tree does with that property, it gets no text from this node. The override looks deliberate, so I assume the base class would otherwise supply something unsuitable, which I would still want to check. Either way, this getter is the place to put the information, and no other member has to change its contract.

The information is already at hand. When the children are built, both take HostServerName and HostServerPort from this node's XData, and they carry the labels Issuers and Claims. So the node knows what it contains and which server its children are pointed at; it just never says so. The authentication root constructs it with its own XData, so in normal use the two host entries are probably there by the time a tooltip is asked for, since QueryItem depends on them too.

I want the text to read as a short phrase: the two labels, then the server. With HostServerName set to APPSRV and HostServerPort set to 5555, the present getter returns an empty string, and the new one returns "Issuers and Claims on APPSRV:5555". If XData has the name APPSRV but no port, the present result is again empty, and the new one is "Issuers and Claims on APPSRV". Name, colon, port is the form an administrator would expect, so I see no need for separate wording around the port.

The delicate part is how the host values are read. QueryItem uses the indexer, XData["HostServerName"], which throws KeyNotFoundException when the entry is absent. That is reasonable there, because a child without a server is useless. A tooltip is different: it is decoration, and it may be read while the tree is being drawn, long before anyone expands the node. There is also a constructor that takes only a name and a data string, and I cannot assume that XData is filled, or even non-null, on that path. So the tooltip needs a forgiving read that treats a null dictionary, an absent key and an empty value alike. I leave the indexer reads in QueryItem alone, since softening them would hide a real misconfiguration.

A port without a name means nothing to the reader, so when the name is missing I drop the whole server part and return just "Issuers and Claims". That keeps stray text such as a lone ":5555" from ever appearing. It also means the tooltip always has something useful in it, because the labels do not depend on XData at all.

The labels now have a third use. Today "Issuers" and "Claims" are each written once in a breadcrumb and once in a node name. Typing them again in the tooltip would let the three drift apart when somebody renames a child. Two private constants, used by the breadcrumb, the node and the tooltip, tie them together. Their values are the same strings as now, so the breadcrumbs and node names come out character for character as before. I considered building the tooltip from the Items collection instead, but Items is filled by QueryItem, so the text would probably be incomplete until the node had been expanded, which is exactly when it is least needed.

Another option would be to compute the text once in the constructors and store it. I prefer to work it out on each read. Both constructors assign their data in the body, and XData may be replaced later by whoever holds the node; a getter that looks at the current values cannot go stale. The cost is two dictionary lookups and a little string concatenation, which does not matter for a tooltip. As for the wording, the child labels are already plain English literals in this class, so a literal " and " and " on " fit with what is there, and nothing has to be added to the resource class.

The only difference a caller can notice is that ToolTipText is no longer empty. The root's constructor call keeps compiling and means the same thing, since no signature changes. The comment at the top of the source describes the node's job, so it should gain a sentence about the tooltip, and the property deserves a short summary saying when the server part appears.

A test should pin the three shapes of the text: name and port, name only, and neither. The last should cover both an empty dictionary and a null XData, and also a port given without a name, all returning "Issuers and Claims" without an exception. A second test should call QueryItem with both host entries present and check that the two children are still named Issuers and Claims, in that order, with breadcrumbs ending in the same words, because those lines are touched by the move to shared labels.

@@ -3,7 +3,8 @@
  * Claims, each a SmartFormsTemplateItem. For each child, QueryItem fills a new parameter
  * dictionary with the form type, form guid, icon, host server name and port copied from XData, a
  * breadcrumb and a help id. SmartFormsTemplateItem later reads these keys to choose its icon,
- * connect to the server and build the form URL.
+ * connect to the server and build the form URL. The tooltip of this node names both children and,
+ * when XData holds it, the host server they connect to.
  */
 using System.Collections.Generic;
 using SourceCode.Management.Plugins.Management;
@@ -12,6 +13,10 @@
 {
     public class ClaimsManagementItem : ManagementItem
     {
+        // Labels of the two children, shared by their nodes, their breadcrumbs and the tooltip.
+        private const string IssuersLabel = "Issuers";
+        private const string ClaimsLabel = "Claims";
+
         public ClaimsManagementItem(string name, string data) : base(name, data)
         {
             this.PluginName = Resources.AuthenticationManagement_PluginName;
@@ -32,11 +37,21 @@
             set { base.PluginName = value; }
         }
 
+        /// <summary>
+        /// Names the two children and, when XData holds it, the host server they connect to, e.g.
+        /// "Issuers and Claims on SERVER:5555".
+        /// </summary>
         public override string ToolTipText
         {
             get
             {
-                return string.Empty;
+                string toolTip = IssuersLabel + " and " + ClaimsLabel;
+                string hostServer = GetHostServerText();
+                if (hostServer.Length > 0)
+                {
+                    toolTip += " on " + hostServer;
+                }
+                return toolTip;
             }
         }
 
@@ -66,9 +81,9 @@
             // server connection.
             claimsParams["HostServerName"] = XData["HostServerName"];
             claimsParams["HostServerPort"] = XData["HostServerPort"];
-            claimsParams["NavCrumb"] = breadCrumbPath + "Issuers";
+            claimsParams["NavCrumb"] = breadCrumbPath + IssuersLabel;
             claimsParams["HelpFileId"] = "1";
-            Items.Add(new SmartFormsTemplateItem("Issuers", claimsParams));
+            Items.Add(new SmartFormsTemplateItem(IssuersLabel, claimsParams));
 
             // Each child gets its own dictionary because SmartFormsTemplateItem writes an SFUrl
             // entry into its XData. A shared dictionary would also make the children overwrite
@@ -79,9 +94,37 @@
             claimssetiingsParams["Image"] = "Claims16.png";
             claimssetiingsParams["HostServerName"] = XData["HostServerName"];
             claimssetiingsParams["HostServerPort"] = XData["HostServerPort"];
-            claimssetiingsParams["NavCrumb"] = breadCrumbPath + "Claims";
+            claimssetiingsParams["NavCrumb"] = breadCrumbPath + ClaimsLabel;
             claimssetiingsParams["HelpFileId"] = "1";
-            Items.Add(new SmartFormsTemplateItem("Claims", claimssetiingsParams));
+            Items.Add(new SmartFormsTemplateItem(ClaimsLabel, claimssetiingsParams));
+        }
+
+        /// <summary>
+        /// Returns "name:port", only the name when no port is known, or an empty string when no
+        /// name is known.
+        /// </summary>
+        private string GetHostServerText()
+        {
+            string hostServerName = GetXDataText("HostServerName");
+            if (hostServerName.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string hostServerPort = GetXDataText("HostServerPort");
+            return hostServerPort.Length == 0 ? hostServerName : hostServerName + ":" + hostServerPort;
+        }
+
+        // Unlike the reads in QueryItem this never throws, since a tooltip may be asked for before
+        // XData is filled.
+        private string GetXDataText(string key)
+        {
+            string text;
+            if (XData == null || !XData.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text;
         }
     }
 }
